Quest characters on the story trail's progress node can only be taken off all together. Quest items are tracked by the position they stand at, but a quest character is not tied to any position, so when the quest at one position is over, clearing its characters also clears those of every other position. Let a caller say where a quest character stands and later remove just the characters at that position, several of which may share it. Adding a character without a position and removing all characters at once must keep working as they do today.

Today a quest character goes onto the progress node and into `_questCharacters`, a plain list, and nothing records where on the trail it stands. The only removal that works on that list detaches every view in it and then empties it. Milestones and quest items are better off, since both live in dictionaries keyed by an integer position. The gap is therefore in what is recorded: even a caller that knows a position has no way to ask for the characters that belong to it.

A concrete case shows the cost. Suppose characters A and B belong to position 3, C belongs to position 7, and D belongs to no particular position. Under the present lines all four end up in one list, and finishing the quest at 3 leaves two choices: keep A and B on the node, or call `RemoveQuestCharacters()` and lose C and D as well. A caller could hold its own references and detach A and B itself, but the list would go on holding them, and the next full removal would call `RemoveFromParent` on views that are already gone from the node.

I want an overload of `AddQuestCharacter` that takes a position, and an overload of `RemoveQuestCharacters` that takes one too. The one-argument add and the parameterless removal keep their signatures, so existing calls still bind to them. I prefer overloads to an optional position parameter, because a default value would need some number to mean "no position", and I have no basis for saying that 0 or -1 is never a real one. `StoryTrailWorldView` constructs this component directly into a `var`, so the concrete type is at hand there. If other code reaches the component through an interface, that interface would have to grow as well, which still has to be checked.

The tempting shortcut is to copy the quest item shape and use a dictionary from position to a single view. I don't want that, because `Dictionary.Add` throws on a second entry for the same key, and the present list happily takes any number of characters. Two characters taking part in one quest is a natural case. So each position maps to a list of views, created when the first character arrives there.

The other question is whether positioned characters should move out of `_questCharacters` altogether. Keeping them in it is simpler: the flat list stays the full record of every character, the positioned add goes through the existing add, and full removal still walks one list in the order of adding. The new map is only an index into that list. The price is that the two have to be kept in step, which comes down to the two removal methods.

With the new lines, removing at position 3 in the example detaches A and B, takes both out of `_questCharacters` and drops the key. The list then holds C and D, and the map holds only 7 with C. A following `RemoveQuestCharacters()` detaches C and D, and empties both the list and the map. Emptying the map matters: a leftover entry for 7 would let a later removal at 7 detach C again, even if C had since been placed on some other node. The loop is safe, because it enumerates the list for the position while it shrinks the flat one, and these are separate lists.

A position with no characters is simply ignored. Not every quest will have characters, and a caller clearing up after one should not have to remember which did. D, added without a position, is never touched by a removal at a position and goes only with the full removal, exactly as now. The file's opening comment says that characters sit in an unkeyed list and are removed all together, which would no longer be true, so it has to describe both ways of removal.

A test should pin down that removing at one position detaches every character sharing it and leaves those at other positions, and those without one, on the node. It should also check that an unused position changes nothing, that full removal takes positioned and unpositioned characters alike, and that after a full removal a position can be filled again and cleared without touching the earlier views.

@@ -1,7 +1,8 @@
 /*
  * Keeps milestone, quest item and quest character views on one progress node and tracks them so
- * they can be found or removed later. Milestones and quest items are keyed by position, while
- * quest characters sit in an unkeyed list and are removed all together.
+ * they can be found or removed later. Milestones and quest items are keyed by position. Quest
+ * characters all sit in one list and can be removed all together; those added with a position
+ * can also be removed one position at a time.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -19,7 +20,10 @@
         
         private readonly IDictionary<int, IStoryTrailMilestoneView> _milestones = new Dictionary<int, IStoryTrailMilestoneView>();
         private readonly IDictionary<int, IContentView> _questItems = new Dictionary<int, IContentView>();
+        // Holds every quest character, with or without a position.
         private readonly IList<IContentView> _questCharacters = new List<IContentView>();
+        // Indexes only the characters that were added with a position.
+        private readonly IDictionary<int, IList<IContentView>> _questCharactersByPosition = new Dictionary<int, IList<IContentView>>();
 
         public StoryTrailItemProgressComponent(ContainerNode progressNode)
         {
@@ -63,11 +67,42 @@
             _questCharacters.Add(view);
         }
 
+        public void AddQuestCharacter(IContentView view, int position)
+        {
+            AddQuestCharacter(view);
+
+            // Unlike milestones and quest items, several characters may share one position.
+            if (!_questCharactersByPosition.TryGetValue(position, out var characters))
+            {
+                characters = new List<IContentView>();
+                _questCharactersByPosition.Add(position, characters);
+            }
+
+            characters.Add(view);
+        }
+
         public void RemoveQuestCharacters()
         {
             // Detaches each character before clearing the list, so none stays on the node.
             _questCharacters.ForEach(c => c.RemoveFromParent());
             _questCharacters.Clear();
+            _questCharactersByPosition.Clear();
+        }
+
+        public void RemoveQuestCharacters(int position)
+        {
+            // A position without characters is ignored. Characters at other positions, and those
+            // added without one, stay on the node.
+            if (_questCharactersByPosition.TryGetValue(position, out var characters))
+            {
+                foreach (var character in characters)
+                {
+                    character.RemoveFromParent();
+                    _questCharacters.Remove(character);
+                }
+
+                _questCharactersByPosition.Remove(position);
+            }
         }
     }
 }
